The seven yes/no flags on an item classification are converted and guarded separately in every path that writes them. Update, FillNew and FillNewExtended each spell out the same seven checks and casts, and ToModel spells out seven more casts the other way. A new flag, or a change to how flags cross between the two YesNoType enums, must be repeated everywhere, and a missed spot would silently drop or alter a flag in one path only. The flag rules should be stated once and apply equally to all paths. Stored values, models read back and the handling of null flags must stay as they are.

The flags are the only fields here that change type on their way through. On a read, each one goes from the API YesNoType to the nullable model YesNoType. On a write, each goes back, but only if the model holds a value. The name, group code and remarks texts around them, such as U_Remarks just above the flags in each write path, are plain assignments behind a null check.

The present code writes that conversion out in full every time. ToModel has seven casts, and the three write paths have seven guarded casts each, so the same small rule stands in twenty-eight expressions. All of them use fully qualified enum names from two namespaces that differ only in the middle, which makes the lines long and hard to compare by eye.

The cause of the trouble is that nothing ties those copies together. If someone adds an eighth flag and handles it in Update and FillNew but forgets FillNewExtended, the code still compiles and that one path just never writes the flag. Likewise, a slip such as assigning U_ShipDoc from U_PickLists in one copy compiles too, since both have the same type. The three blocks agree today, so this is a weakness in how the code can change rather than a wrong result now.

There is a second reason to gather the casts. An explicit cast between two enums goes by the underlying number and not by the member name. The two YesNoType enums must therefore keep matching numbers, and that condition is explained in comments away from most of the casts that depend on it. I want the condition to sit on the conversion itself, so whoever touches one direction meets the rule and finds its counterpart easily.

My plan is to give each direction of the conversion one small method, ToModelFlag and ToUdoFlag, and to put the seven guarded writes in one method, WriteFlags, that all three write paths call. ToModel keeps one line per flag, because there the mapping from property to property is the whole content, but each line becomes short enough to read at a glance.

I considered having the extended fill call FillNew after its own columns, since the two are so close. I decide against it. FillNew also applies the user-defined fields and can be overridden, so routing one path through the other would tie together things that are separate today. Sharing only the flag step leaves each path in charge of its own sequence.

I also leave the guarded texts where they are. They carry no conversion rule, so the argument about the enums does not reach them, and the class code is deliberately treated differently between the paths. Folding the texts in would make this a broader rewrite with a less clear purpose. The flags are identical in all three places and are the part with a real rule behind them.

Another tempting route is to convert by member name, which would remove the need for matching numbers. I reject it because it could change results: a number without a name, or a member named differently on one side, would behave differently from the cast. The meaning of stored flags should not shift as a side effect of tidying, so the numeric cast stays.

The null check has to stay a check and not become a fallback expression. Writing something like the current udo value back when the model flag is null would look equivalent, but it would call the setter where nothing is called today, and a setter on a business object may well do more than store a value. WriteFlags therefore keeps the guard around each assignment, and a null flag causes no write at all.

Take a model where U_ProdOrders holds the member with number 1 and U_MSDS is null. Today Update passes the guard for U_ProdOrders, unwraps it and assigns the API member with number 1, then skips U_MSDS so the udo keeps what it had. With the shared method the same guard passes, ToUdoFlag casts the same unwrapped value to the API member with number 1, and U_MSDS is skipped again. FillNew and the extended fill give the same outcome, now by construction and not by parallel copies.

On the read side, a udo whose U_Returns has number 0 gives a model flag with number 0, both now and afterwards. I let ToModelFlag take a nullable API flag, because the present cast accepts a nullable source as well as a plain one and I do not want to narrow that. A plain value converts implicitly on the way in, and a null would come out as null, exactly as the direct cast would give.

Order matters a little too. The flags are written in the sequence U_ProdOrders, U_ShipDoc, U_PickLists, U_MSDS, U_PurOrders, U_Returns, U_Other, after the texts and before UDFsToUdo. I keep that sequence inside WriteFlags and place the call exactly where each block stands, so if any setter reacts to an earlier one, it sees the same state. The comments have to move with the code: the note on numeric conversion belongs on the two conversion methods, the note on skipped flags belongs on WriteFlags, and the file header should say where these rules live. Two aliases for the enums keep the new signatures readable and make the direction of each cast obvious.

Nothing changes for callers. The new methods are private and static, since they need only the udo, the model or a single flag, and the public and protected members keep their signatures. When an eighth flag arrives, the work becomes one line in ToModel and one guarded block in WriteFlags.

A test should pin the behaviour for each write path separately, even though they share the code, because the risk is a path that stops calling it. For each of Update, FillNew and the extended fill, I would give the seven flags a mix of values, so that two swapped properties show up, and check that each lands on its own property with the same number. A second case should leave every flag null on a udo that already has values and check that none is assigned. A read followed by Update on the same udo should leave all seven flags as they were.

@@ -6,12 +6,15 @@
  * guards the class code, while FillNew and FillNewExtended write it unconditionally.
  * FillNewExtended also writes Code, Name, DocEntry, Object, LogInst and UserSign through the
  * string indexer. The flags cross between two separate YesNoType enums, one in the model namespace
- * and one in the API namespace, by explicit cast.
+ * and one in the API namespace, by an explicit cast kept in ToModelFlag and ToUdoFlag. All three
+ * write paths copy the flags through WriteFlags.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ItemClassification;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemClassification;
 using System;
+using ApiYesNoType = global::CylaLia.ProcessForce.API.Enumerators.YesNoType;
+using ModelYesNoType = global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ItemClassification
 {
@@ -19,10 +22,8 @@
         : ProcessForceUdoBeanSerializer<Models.Models.ItemClassification.ItemClassification, IItemClassification>
     {
         /// <summary>
-        /// Copies every column straight across onto a new model. Each flag is cast from the API
-        /// enum to the nullable model enum, and an explicit enum cast converts by underlying
-        /// numeric value, not by member name. The two YesNoType enums must therefore keep matching
-        /// numbers for a flag to keep its meaning through a read and a later write.
+        /// Copies every column straight across onto a new model. The flags go through ToModelFlag,
+        /// which holds the rule for crossing between the two YesNoType enums.
         /// </summary>
         public override Models.Models.ItemClassification.ItemClassification ToModel(IItemClassification udo)
         {
@@ -37,13 +38,13 @@
             model.U_ClsName = udo.U_ClsName;
             model.U_GrpCode = udo.U_GrpCode;
             model.U_Remarks = udo.U_Remarks;
-            model.U_ProdOrders = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_ProdOrders);
-            model.U_ShipDoc = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_ShipDoc);
-            model.U_PickLists = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_PickLists);
-            model.U_MSDS = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_MSDS);
-            model.U_PurOrders = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_PurOrders);
-            model.U_Returns = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_Returns);
-            model.U_Other = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_Other);
+            model.U_ProdOrders = ToModelFlag(udo.U_ProdOrders);
+            model.U_ShipDoc = ToModelFlag(udo.U_ShipDoc);
+            model.U_PickLists = ToModelFlag(udo.U_PickLists);
+            model.U_MSDS = ToModelFlag(udo.U_MSDS);
+            model.U_PurOrders = ToModelFlag(udo.U_PurOrders);
+            model.U_Returns = ToModelFlag(udo.U_Returns);
+            model.U_Other = ToModelFlag(udo.U_Other);
 
             // User-defined fields are copied last, once every fixed column is already on the
             // model.
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// Casts a flag from the API enum to the nullable model enum. An explicit enum cast
+        /// converts by underlying numeric value, not by member name, so the two YesNoType enums
+        /// must keep matching numbers for a flag to keep its meaning through a read and a later
+        /// write.
+        /// </summary>
+        private static ModelYesNoType? ToModelFlag(ApiYesNoType? flag)
+        {
+            return (ModelYesNoType?)flag;
+        }
+
+        /// <summary>
         /// A null field in the model leaves the stored value as it was, so null never clears a
         /// field.
         /// </summary>
@@ -74,37 +86,7 @@
             {
                 udo.U_Remarks = model.U_Remarks;
             };
-            // Each flag is unwrapped with .Value only inside its null check and then cast back to
-            // the API enum, again by numeric value. A model holding U_ProdOrders with the same
-            // number it was read with therefore writes back the same stored flag.
-            if (model.U_ProdOrders != null)
-            {
-                udo.U_ProdOrders = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ProdOrders.Value);
-            };
-            if (model.U_ShipDoc != null)
-            {
-                udo.U_ShipDoc = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ShipDoc.Value);
-            };
-            if (model.U_PickLists != null)
-            {
-                udo.U_PickLists = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_PickLists.Value);
-            };
-            if (model.U_MSDS != null)
-            {
-                udo.U_MSDS = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MSDS.Value);
-            };
-            if (model.U_PurOrders != null)
-            {
-                udo.U_PurOrders = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_PurOrders.Value);
-            };
-            if (model.U_Returns != null)
-            {
-                udo.U_Returns = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Returns.Value);
-            };
-            if (model.U_Other != null)
-            {
-                udo.U_Other = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Other.Value);
-            };
+            WriteFlags(udo, model);
 
             // Runs after all fixed columns, with the same true argument as in FillNew and
             // FillNewExtended.
@@ -133,34 +115,7 @@
             {
                 udo.U_Remarks = model.U_Remarks;
             };
-            if (model.U_ProdOrders != null)
-            {
-                udo.U_ProdOrders = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ProdOrders.Value);
-            };
-            if (model.U_ShipDoc != null)
-            {
-                udo.U_ShipDoc = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ShipDoc.Value);
-            };
-            if (model.U_PickLists != null)
-            {
-                udo.U_PickLists = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_PickLists.Value);
-            };
-            if (model.U_MSDS != null)
-            {
-                udo.U_MSDS = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MSDS.Value);
-            };
-            if (model.U_PurOrders != null)
-            {
-                udo.U_PurOrders = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_PurOrders.Value);
-            };
-            if (model.U_Returns != null)
-            {
-                udo.U_Returns = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Returns.Value);
-            };
-            if (model.U_Other != null)
-            {
-                udo.U_Other = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Other.Value);
-            };
+            WriteFlags(udo, model);
 
             UDFsToUdo(udo, model, true);
 
@@ -195,36 +150,7 @@
             {
                 udo.U_Remarks = model.U_Remarks;
             };
-            // As in Update, an absent flag is skipped rather than written, so the new record keeps
-            // the value it already had for that flag.
-            if (model.U_ProdOrders != null)
-            {
-                udo.U_ProdOrders = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ProdOrders.Value);
-            };
-            if (model.U_ShipDoc != null)
-            {
-                udo.U_ShipDoc = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ShipDoc.Value);
-            };
-            if (model.U_PickLists != null)
-            {
-                udo.U_PickLists = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_PickLists.Value);
-            };
-            if (model.U_MSDS != null)
-            {
-                udo.U_MSDS = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MSDS.Value);
-            };
-            if (model.U_PurOrders != null)
-            {
-                udo.U_PurOrders = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_PurOrders.Value);
-            };
-            if (model.U_Returns != null)
-            {
-                udo.U_Returns = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Returns.Value);
-            };
-            if (model.U_Other != null)
-            {
-                udo.U_Other = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Other.Value);
-            };
+            WriteFlags(udo, model);
 
             // User-defined fields follow the fixed columns here too, with the same true argument
             // as in every other write path of this class.
@@ -232,5 +158,50 @@
 
             return udo;
         }
+
+        /// <summary>
+        /// Copies the seven flags for all three write paths. A null flag is skipped rather than
+        /// written, so the record keeps the value it already had for that flag.
+        /// </summary>
+        private static void WriteFlags(IItemClassification udo, Models.Models.ItemClassification.ItemClassification model)
+        {
+            if (model.U_ProdOrders != null)
+            {
+                udo.U_ProdOrders = ToUdoFlag(model.U_ProdOrders.Value);
+            };
+            if (model.U_ShipDoc != null)
+            {
+                udo.U_ShipDoc = ToUdoFlag(model.U_ShipDoc.Value);
+            };
+            if (model.U_PickLists != null)
+            {
+                udo.U_PickLists = ToUdoFlag(model.U_PickLists.Value);
+            };
+            if (model.U_MSDS != null)
+            {
+                udo.U_MSDS = ToUdoFlag(model.U_MSDS.Value);
+            };
+            if (model.U_PurOrders != null)
+            {
+                udo.U_PurOrders = ToUdoFlag(model.U_PurOrders.Value);
+            };
+            if (model.U_Returns != null)
+            {
+                udo.U_Returns = ToUdoFlag(model.U_Returns.Value);
+            };
+            if (model.U_Other != null)
+            {
+                udo.U_Other = ToUdoFlag(model.U_Other.Value);
+            };
+        }
+
+        /// <summary>
+        /// The reverse of ToModelFlag, again by numeric value. A flag that still has the number it
+        /// was read with therefore writes back the same stored flag.
+        /// </summary>
+        private static ApiYesNoType ToUdoFlag(ModelYesNoType flag)
+        {
+            return (ApiYesNoType)flag;
+        }
     }
 }
